When work in a drawing view ends, the scope should hand the drawing back to the sheet it came from, and the warnings should say so when that fails. Today only a thrown exception is reported. A sheet that declines to activate without throwing passes silently, and so does a view opened when no sheet name could be read beforehand. In both cases later annotations can land in view space without a trace. Every failed return to the sheet should produce one warning that gives the reason. The existing warning for exceptions keeps its wording, and a view that never opened stays silent.

The class summary promises that a sheet which fails to come back is reported in the warnings, so that annotations do not drift into view space without a trace. The code keeps that promise for only one kind of failure. Dispose calls ActivateSheet as a bare statement inside a try, and the only path to the warnings list is the catch. ActivateSheet also answers with a boolean, and that answer is thrown away. A false return therefore looks the same as success.

There is a second silent path, at the top of Dispose. The guard returns when the view was not activated, but also when the sheet name is null or empty. These are very different situations. In the first, nothing changed and silence is right. In the second, the view did open, nothing brings the sheet back, and nobody is told. That state arises when reading the sheet throws, since the catch in Activate swallows the exception, or when the current sheet is not an ISheet, or when its name is empty.

Take a scope on 'Drawing View1' that started on 'Sheet1', where ActivateSheet returns false. Under the present lines the call completes, the result is dropped and the warnings list gains nothing. With the new lines the list gains "could not re-activate the sheet after working in 'Drawing View1' (sheet 'Sheet1' was refused) — later annotations may land in view space". If the same call throws an InvalidOperationException with the message "busy", both versions put "InvalidOperationException: busy" inside the parentheses, so that text does not move at all.

Now take a read that throws that same exception before the view opens. At present the name stays null, the view activates, and Dispose leaves through the guard without a word. What I want instead is the same sentence with "reading the sheet name failed: InvalidOperationException: busy" as its reason. Where the read does not throw but yields no usable name, the reason is simply "no sheet name could be read". To make that possible the scope has to remember why the name is missing, so Activate records the reason and passes it through the private constructor. The field only means something when the name is empty, and I say so beside it.

The tempting alternative for the missing name is to ask for the current sheet again at the end and activate whatever comes back. The comment in Activate argues against it: once the view is active, the current sheet can no longer be trusted to be the one to return to. Guessing could leave the drawing on the wrong sheet, which is worse than an honest warning. Refusing to open the view without a sheet name is also wrong, because work that succeeds today would stop. So the view still opens, and only the silence goes away.

I also considered reporting the unread name immediately, inside Activate. That would warn even when the view then refuses to open, a case where the sheet was never left and there is nothing to put right. Waiting until Dispose lets the Activated check come first, so a refused view adds nothing whatever happened to the sheet read. It also leaves one place that composes the message, with the three causes differing only in the parenthesised reason.

For the structure, I move the call to ActivateSheet into a small private method that returns null on success and a reason otherwise. Dispose then picks between the recorded reason and the result of that method, and adds at most one warning per call. I do not retry a refusal: nothing here suggests a second identical request would be answered differently, and a retry would blur what the warning means. Dispose still never throws over a failed reactivation, because the method catches exactly what the old block caught.

Callers need no alteration, since Activate keeps its signature and Activated its meaning. Some of them, such as the radial dimension tool and the BOM inserter, pass a warnings list and may now see entries where they saw none. Others, such as the replica ordinates, pass no list, and for them the failure is still dropped, as the comment in Dispose already states. One thing to check against a live session is whether ActivateSheet ever answers false for a sheet that is already current. If it does, the new warning would be too eager.

Tests should use a fake IDrawingDoc and pin the count of warnings as well as the text. A true answer gives none, and false gives one naming the sheet. A throw gives one with the wording that exists today. With the view opened, a throwing read, a missing sheet and an empty name each give one, and ActivateSheet is not called. With the view refused, every variant gives none. A last case with a null list and a false answer should show that Dispose completes quietly.

@@ -11,6 +11,7 @@
 ///
 /// When the view could not be activated the sheet is NOT restored, because nothing was changed. A sheet that
 /// fails to come back is REPORTED in the warnings, so later annotations do not land in view space without a trace.
+/// That covers a sheet that throws, one that is refused, and one whose name could not be read to begin with.
 /// </summary>
 internal sealed class ActiveViewScope : IDisposable
 {
@@ -19,8 +20,13 @@
     private readonly string? _sheetName;
     private readonly string _viewName;
 
-    private ActiveViewScope(IDrawingDoc drawing, string viewName, string? sheetName, List<string>? warnings)
+    // Why there is no sheet to return to; only meaningful when _sheetName is null or empty.
+    private readonly string _unreadReason;
+
+    private ActiveViewScope(
+        IDrawingDoc drawing, string viewName, string? sheetName, string unreadReason, List<string>? warnings)
     {
+        _unreadReason = unreadReason;
         _drawing = drawing;
         _viewName = viewName;
         _sheetName = sheetName;
@@ -33,6 +39,7 @@
     public static ActiveViewScope Activate(IDrawingDoc drawing, string viewName, List<string>? warnings = null)
     {
         string? sheetName = null;
+        var unreadReason = "no sheet name could be read";
         try
         {
             // The sheet name is read before the view is activated, because afterwards the current
@@ -42,9 +49,10 @@
                 sheetName = sheet.GetName();
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // No sheet reading means there is nothing safe to restore — activate without the guarantee.
+            // No sheet reading means there is nothing safe to restore — activate anyway, Dispose reports it.
+            unreadReason = $"reading the sheet name failed: {ex.GetType().Name}: {ex.Message}";
         }
 
         var activated = false;
@@ -58,28 +66,42 @@
             activated = false;
         }
 
-        return new ActiveViewScope(drawing, viewName, sheetName, warnings) { Activated = activated };
+        return new ActiveViewScope(drawing, viewName, sheetName, unreadReason, warnings) { Activated = activated };
     }
 
     public void Dispose()
     {
-        // Nothing to undo when the view never opened, and nothing to go back to when no sheet name
-        // was read.
-        if (!Activated || string.IsNullOrEmpty(_sheetName))
+        // Nothing to undo when the view never opened.
+        if (!Activated)
         {
             return;
         }
 
+        // Without a sheet name there is nothing safe to go back to, yet the view did open, so that is
+        // reported just like a sheet that would not come back.
+        var problem = string.IsNullOrEmpty(_sheetName) ? _unreadReason : ReactivateSheet(_sheetName);
+        if (problem is null)
+        {
+            return;
+        }
+
+        // With no warnings list the failure is dropped; Dispose never throws.
+        _warnings?.Add(
+            $"could not re-activate the sheet after working in '{_viewName}' " +
+            $"({problem}) — later annotations may land in view space");
+    }
+
+    /// <summary>Null when the sheet came back, otherwise the reason it did not.</summary>
+    private string? ReactivateSheet(string sheetName)
+    {
         try
         {
-            _drawing.ActivateSheet(_sheetName);
+            // A refusal can arrive as a false return as well as a throw.
+            return _drawing.ActivateSheet(sheetName) ? null : $"sheet '{sheetName}' was refused";
         }
         catch (Exception ex)
         {
-            // With no warnings list the failure is dropped; Dispose never throws.
-            _warnings?.Add(
-                $"could not re-activate the sheet after working in '{_viewName}' " +
-                $"({ex.GetType().Name}: {ex.Message}) — later annotations may land in view space");
+            return $"{ex.GetType().Name}: {ex.Message}";
         }
     }
 }
